The loading bar shown during a scene switch is inaccurate and hard-wired. The first half always animates over exactly one second. The second half maps raw load progress directly, and Unity stops reporting that at 0.9 while activation is pending, so the bar stalls around 0.95 and then snaps to full. Projects need to set how much of the bar the unload phase takes and how long it animates. They also want the bar to move smoothly, never go backwards, and actually reach the end before the new scene takes over. Today's timing should stay the default.

The coroutine in `LoadLevelAsync` drives the bar in two phases. First it tweens from 0 to .5 over 1 second with `CTween.Do(0, .5f, 1f, ViewProgress)`. After that it starts the single-mode load and, every frame until `ContinueOperationConditions` lets go, calls `ViewProgress(operation.progress * progress + 1 - progress)` with `progress` fixed at .5. Once the loop exits it calls `ViewProgress(1f)` and hands over to `OnSceneIsReady`. `HideAndDestroyLoader` calls `ViewProgress(1f)` again after the hide effect.

The constants are one problem. The split point, the local wrongly named `progress`, and the one-second duration are all literals inside the coroutine. A project whose unload step is trivial, or whose loading screen has its own pacing, would have to override the whole coroutine just to change a number. These belong on the component as serialized fields, so they can be tuned per loader in the inspector.

The mapping is the second and more visible problem. A scene load's `AsyncOperation.progress` tops out at 0.9 while activation is held back. Only after activation does it jump to 1, and the rest of the load happens then. `SimpleSceneController` supplies its own `ContinueOperationConditions`, and it probably waits for exactly that 0.9 point with activation deferred. If so, the loop's last frame shows 0.9 * 0.5 + 0.5 = 0.95, and the bar then snaps to 1 in a single step. For p = 0.4 the present formula gives 0.7, as the comment says. In practice the second half of the bar never fills through loading; only the final forced `ViewProgress(1f)` fills it.

The third problem is that values go straight to `ViewProgress` with no shaping. Raw load progress moves in uneven jumps, so the bar jerks. Nothing stops a value from being lower than the previous one, either. An overridden condition or a different share could make that happen, and a bar that slides backwards looks broken.

I want one funnel that all progress passes through before it reaches `ViewProgress`. That is a small `ReportProgress` method. It clamps to [0, 1], keeps the maximum seen so far in `m_DisplayedProgress`, and forwards that maximum. Every place that currently calls `ViewProgress` directly switches to `ReportProgress`: the unload tween callback, the per-frame update, the final 1, and the 1 in `HideAndDestroyLoader`. `ViewProgress` stays the virtual hook subclasses override. It keeps its name and signature, so nothing downstream changes, but it now gets a documented guarantee. `m_DisplayedProgress` has to be reset to 0 at the top of `LoadLevelAsync`. Otherwise a loader reused for a second switch would be pinned at 1 from the first. In practice the loader destroys itself, but the coroutine is virtual and a subclass could restart it.

For configuration I add `m_UnloadProgressShare` (a 0–1 range, default .5), `m_UnloadProgressDuration` (default 1 second) and `m_ProgressSpeed` (default 0). With these defaults, the unload phase runs exactly as it does today. A speed of 0 means the displayed value jumps straight to the target, as it does now. Smoothing is opt-in, so existing scenes look the same apart from the corrected normalization. If the duration is 0 or less, I skip the tween and report the share directly. I don't know how `CTween.Do` treats a zero-length tween, and a plain call is clearer anyway. I clamp the share again at use time because a script, not only the inspector, can set the field.

The mapping goes into a protected virtual `LoadProgressToBar(operation_progress, unload_share)`. It divides raw progress by a private 0.9 ceiling, clamps to [0, 1], and scales the result onto the part of the bar above the share. A subclass that loads through something with a different progress curve can override just this piece. I use a named constant rather than inlining .9f, with a comment saying why it exists, because the value looks arbitrary otherwise.

With the new lines and the default share of .5, p = 0.4 normalizes to about 0.444 and shows about 0.722 instead of 0.7. p = 0.9 normalizes to 1 and shows 1.0 instead of 0.95, so the bar is full when the condition releases. With a share of .2, the unload tween goes from 0 to .2 and p = 0.45 shows .2 + 0.5 * .8 = .6.

Smoothing lives in a private `StepProgressTowards(target)`. When `m_ProgressSpeed` is positive it uses `Mathf.MoveTowards` from the displayed value toward the target, by `m_ProgressSpeed * Time.unscaledDeltaTime`. I use unscaled time because a game may pause by setting timeScale to 0 before switching scenes, and the bar must still move then. With a speed of 2 and a 60 Hz frame of about 0.0167 seconds, the bar advances by at most about 0.033 per frame. Because the target can run ahead of the display, the loop can end with the display short of 1. So after the loop, when speed is positive and the display is below 1, I tween the rest with `CTween.Do(m_DisplayedProgress, 1f, (1f - m_DisplayedProgress) / m_ProgressSpeed, ReportProgress)`. That is the same rate the bar was already moving at, so the fill continues without a visible change of pace. Then `ReportProgress(1f)` runs and `OnSceneIsReady` is called as before.

I considered smoothing inside `ViewProgress` itself, or leaving interpolation to each subclass. But `ViewProgress` is the override point, and putting behaviour there would make subclasses call base to keep it. Smoothing also needs to know when the load has ended in order to finish the fill, and only the coroutine knows that. I also considered tweening toward each new target with `CTween`. Starting a tween every frame would stack and fight, and one `MoveTowards` step per polled frame fits the loop that already exists.

The catch-up tween adds at most (1 - display) / speed seconds before `OnSceneIsReady`. If activation is deferred, the old scene stays under the show effect during that time, which is the point. If the subclass condition instead waits for completion, the new scene is already active and the loader survives through `DontDestroyOnLoad`, so the tween still runs. In both cases `OnPreviousSceneDestroyed` still fires only after `HideSceneEffect`, so notification order is unchanged. With a share of 1, the load phase maps everything to 1 and the bar stays full while loading. That is odd but consistent. With a share of 0, the unload tween stays at 0 for its duration.

The header comment describes progress going toward one half and then onto the second half. That is no longer fixed, so I rewrite it to mention the configurable share, normalization, smoothing and the final fill. The loop comment that quotes p * 0.5 + 0.5 disappears along with the formula. I put the explanation on `LoadProgressToBar` and on the ceiling constant instead.

A test should pin a few things. With default fields, raw progress of 0.9 reports exactly 1 and 0.4 reports about 0.722. Values passed to `ViewProgress` within one switch never decrease. With a speed of 0, no extra tween runs after the loop. With a positive speed, the last value before `OnSceneIsReady` is 1, and no step during loading exceeds speed times the unscaled frame time. An unload duration of 0 should report the share immediately without a tween.

@@ -1,8 +1,10 @@
 /*
  * Runs a scene switch as a coroutine. It plays the show effect, records and unloads the current
- * scene, and animates progress toward one half. It then starts loading the target scene and maps
- * its progress onto the second half. Finally it hides the effect, fires a shared static callback
- * and destroys itself. DontDestroyOnLoad keeps the loader alive through the single-mode load.
+ * scene, and animates progress up to a configurable share of the bar. It then starts loading the
+ * target scene and maps its normalized progress onto the rest of the bar, smoothing the displayed
+ * value and filling it before the scene is handed over. Finally it hides the effect, fires a
+ * shared static callback and destroys itself. DontDestroyOnLoad keeps the loader alive through
+ * the single-mode load.
  * Subclasses supply loading, unloading, the wait condition and the effects; the other hooks are
  * optional.
  */
@@ -25,6 +27,27 @@
         protected static SceneControllerCallback OnPreviousSceneDestroyed = () => { };
 
         protected static string m_PreviousScene = null;
+
+        /// <summary>
+        /// Unity reports scene loading progress only up to this value while activation is
+        /// pending, so raw progress is divided by it to reach the full range.
+        /// </summary>
+        private const float k_LoadProgressCeiling = .9f;
+
+        [Header("Loading progress")]
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Part of the bar filled while the current scene is unloaded.")]
+        protected float m_UnloadProgressShare = .5f;
+
+        [SerializeField]
+        [Tooltip("Seconds spent animating the unload part of the bar. Zero or less skips the animation.")]
+        protected float m_UnloadProgressDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("How fast the displayed progress follows the real one, in bar lengths per second. Zero or less shows the real value at once.")]
+        protected float m_ProgressSpeed = 0f;
+
+        private float m_DisplayedProgress = 0f;
 
         abstract protected bool ContinueOperationConditions(AsyncOperation operation);
 
@@ -57,6 +80,7 @@
 
         protected virtual IEnumerator LoadLevelAsync(int scene_build_index)
         {
+            m_DisplayedProgress = 0f;
             OnBeginNextSceneLoading();
 
             // Without this, the single-mode load below would destroy this object and stop the
@@ -70,21 +94,30 @@
             UnloadScene(active_scene);
             OnUnloadThisScene();
 
-            float progress = .5f;
-            yield return CTween.Do(0, .5f, 1f, ViewProgress);
+            float unload_share = Mathf.Clamp01(m_UnloadProgressShare);
+            if (m_UnloadProgressDuration > 0f)
+                yield return CTween.Do(0, unload_share, m_UnloadProgressDuration, ReportProgress);
+            else
+                ReportProgress(unload_share);
 
             AsyncOperation operation = LoadSceneOperation(scene_build_index, LoadSceneMode.Single);
 
             // Polls once per frame until the subclass condition says the operation may continue.
             while (ContinueOperationConditions(operation) == false)
             {
-                // Maps load progress p onto the upper half of the range: value = p * 0.5 + 0.5, so
-                // p = 0.4 shows 0.7.
-                ViewProgress(operation.progress * progress + 1 - progress);
+                StepProgressTowards(LoadProgressToBar(operation.progress, unload_share));
                 yield return null;
             }
 
-            ViewProgress(1f);
+            // Lets a smoothed bar catch up with the end, at its own speed, before the scene is
+            // handed over.
+            if (m_ProgressSpeed > 0f && m_DisplayedProgress < 1f)
+            {
+                float fill_duration = (1f - m_DisplayedProgress) / m_ProgressSpeed;
+                yield return CTween.Do(m_DisplayedProgress, 1f, fill_duration, ReportProgress);
+            }
+
+            ReportProgress(1f);
             OnSceneIsReady(operation);
         }
 
@@ -96,13 +129,44 @@
         protected IEnumerator HideAndDestroyLoader()
         {
             yield return HideSceneEffect();
-            ViewProgress(1f);
+            ReportProgress(1f);
             // Invoked only after the hide effect finishes, so the new scene's controllers are
             // notified once the loader is out of view.
             OnPreviousSceneDestroyed();
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Maps raw AsyncOperation progress onto the part of the bar after the unload share, so
+        /// that the highest progress reported before activation fills the bar.
+        /// </summary>
+        protected virtual float LoadProgressToBar(float operation_progress, float unload_share)
+        {
+            float normalized = Mathf.Clamp01(operation_progress / k_LoadProgressCeiling);
+            return unload_share + normalized * (1f - unload_share);
+        }
+
+        private void StepProgressTowards(float target)
+        {
+            float next = m_ProgressSpeed > 0f
+                ? Mathf.MoveTowards(m_DisplayedProgress, target, m_ProgressSpeed * Time.unscaledDeltaTime)
+                : target;
+            ReportProgress(next);
+        }
+
+        /// <summary>
+        /// Forwards progress to ViewProgress, clamped to [0, 1] and never moving backwards within
+        /// one scene switch.
+        /// </summary>
+        protected void ReportProgress(float value)
+        {
+            m_DisplayedProgress = Mathf.Max(m_DisplayedProgress, Mathf.Clamp01(value));
+            ViewProgress(m_DisplayedProgress);
+        }
+
+        /// <summary>
+        /// Receives the displayed progress in [0, 1]; values never decrease during one switch.
+        /// </summary>
         protected virtual void ViewProgress(float value)
         {
 
